Each ICM link has eight separate switches for saving results: upstream and downstream flow, depth and velocity, plus volume and surcharge state. Callers that want both ends of a pipe, or every result, must set each switch one by one. It is easy to enable upstream depth and forget downstream depth, and then find only one of the two series after the next save. We want a way to turn the upstream and downstream results of one quantity on or off together, and one switch for all results. Nothing that is stored today should change.

Today the link exposes eight independent boolean flags: SaveUsFlowResults, SaveDsFlowResults, SaveUsDepthResults, SaveDsDepthResults, SaveDsVelocityResults, SaveUsVelocityResults, SaveVolumeResults and SaveSurchargeState. Each is a DataMember and ConfigurationPersistable auto-property. During OnSaveInfluxEntity, each flag decides whether its embedded series is created or deleted. The flags come in natural upstream/downstream pairs, but nothing groups them. Enabling "depth results" means setting two flags. Enabling everything means setting eight.

This matters in practice. The model's depth handling checks SaveUsDepthResults and SaveDsDepthResults separately and then reads UsDepthTimeSeries and DsDepthTimeSeries. A link with only one of the pair enabled therefore ends up with one series present and the other null.

I want to add grouped convenience properties: SaveFlowResults, SaveDepthResults, SaveVelocityResults and SaveAllResults. Each pair property reads true only when both its upstream and downstream flags are true, and writing it assigns the same value to both flags. SaveAllResults reads true only when every flow, depth and velocity pair is fully enabled and SaveVolumeResults and SaveSurchargeState are also set. Writing it pushes the value to all of them. It does this through the pair properties, so the assignments are written only once.

These new properties are derived state, so they get neither DataMember nor ConfigurationPersistable. The DataContract serializer skips them, and the saved format stays exactly as it is: the eight original flags remain the only persisted values, under their existing names. If the grouped properties were persisted, a load could assign overlapping flags in an order that depends on the serializer. I also give them no LocalizableDisplayName. That attribute would need resource keys that probably do not exist in ICMResources yet.

I considered a different approach: a method that takes a value and sets all flags. A property fits better, because the file already expresses every result choice as a bool property, and a property can also be read back. I also considered changing RequireResult to use the grouped properties. I reject that, because RequireResult needs "any flag set", while the grouped getters mean "all flags in the group set". I leave RequireResult and RequireSpecificResult as they are. SaveAllResults does not touch RequireSpecificResult, which is a derived-class concern and read-only here.

Mixed states are the main edge case. Suppose SaveUsFlowResults is true and SaveDsFlowResults is false. SaveFlowResults then reads false, even though one series will be kept. The doc comment has to make clear that false means "not both", not "neither". Writing SaveFlowResults = true sets both flags to true, and the next save creates DsFlowTimeSeries under ICMResources.DsFlowTimeSeries alongside the existing upstream series. Writing SaveAllResults = false clears all eight flags, and the next OnSaveInfluxEntity deletes all eight embedded series. After that, RequireResult equals RequireSpecificResult alone. A fresh link has every flag at its default false, so every grouped property reads false. Setting SaveAllResults = true makes each grouped getter and RequireResult read true.

Placement follows the file's grouping. SaveFlowResults goes after SaveDsFlowResults, SaveDepthResults after SaveDsDepthResults, and SaveVelocityResults after SaveUsVelocityResults. SaveAllResults goes after SaveSurchargeState, so each grouped property sits next to the flags it controls.

Nothing in OnSaveInfluxEntity needs to change, because it still reads the individual flags. Existing callers keep compiling and behaving identically, since they only use the original flags and series. It probably still has to be checked that none of the subclasses, such as Conduit, Orifice, FlapValve or ICMControlableLink, already declares a member with one of these names.

A test should pin down several things. Setting each pair property true sets exactly its two flags and no others. A mixed pair reads false. SaveAllResults round-trips through all eight flags, and reads false as soon as any single flag is cleared. Serializing a link after setting SaveAllResults yields only the eight existing members, with no new ones.

@@ -247,6 +247,22 @@
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(ICMResources), nameof(SaveDsFlowResults))]
         public bool SaveDsFlowResults { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether both us and ds flow results are saved.
+        /// Reads <c>false</c> when only one of the two is set; writing sets both together.
+        /// </summary>
+        /// <value><c>true</c> if both us and ds flow results are saved; otherwise, <c>false</c>.</value>
+        public bool SaveFlowResults
+        {
+            get => SaveUsFlowResults && SaveDsFlowResults;
+            set
+            {
+                SaveUsFlowResults = value;
+                SaveDsFlowResults = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether save results or not.
         /// </summary>
@@ -266,6 +282,21 @@
         public bool SaveDsDepthResults { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether both us and ds depth results are saved.
+        /// Reads <c>false</c> when only one of the two is set; writing sets both together.
+        /// </summary>
+        /// <value><c>true</c> if both us and ds depth results are saved; otherwise, <c>false</c>.</value>
+        public bool SaveDepthResults
+        {
+            get => SaveUsDepthResults && SaveDsDepthResults;
+            set
+            {
+                SaveUsDepthResults = value;
+                SaveDsDepthResults = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether save results or not.
         /// </summary>
         /// <value><c>true</c> if save ds velocity results; otherwise, <c>false</c>.</value>
@@ -284,6 +315,21 @@
         public bool SaveUsVelocityResults { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether both us and ds velocity results are saved.
+        /// Reads <c>false</c> when only one of the two is set; writing sets both together.
+        /// </summary>
+        /// <value><c>true</c> if both us and ds velocity results are saved; otherwise, <c>false</c>.</value>
+        public bool SaveVelocityResults
+        {
+            get => SaveUsVelocityResults && SaveDsVelocityResults;
+            set
+            {
+                SaveUsVelocityResults = value;
+                SaveDsVelocityResults = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether save results or not.
         /// </summary>
         /// <value><c>true</c> if save volume results; otherwise, <c>false</c>.</value>
@@ -300,6 +346,24 @@
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(ICMResources), nameof(SaveSurchargeState))]
         public bool SaveSurchargeState { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every result series of the link is saved.
+        /// Reads <c>false</c> as soon as any single result is not saved; writing sets all of them.
+        /// </summary>
+        /// <value><c>true</c> if all results are saved; otherwise, <c>false</c>.</value>
+        public bool SaveAllResults
+        {
+            get => SaveFlowResults && SaveDepthResults && SaveVelocityResults && SaveVolumeResults && SaveSurchargeState;
+            set
+            {
+                SaveFlowResults = value;
+                SaveDepthResults = value;
+                SaveVelocityResults = value;
+                SaveVolumeResults = value;
+                SaveSurchargeState = value;
+            }
+        }
 
         /// <inheritdoc/>
         public bool RequireResult => SaveDsDepthResults || SaveDsFlowResults || SaveUsDepthResults || SaveUsFlowResults
